A rule that removes empty parentheses strips them from every occurrence of its name before anything decides whether the rule applies there. A call such as `other.Foo()` that the rule then rejects comes out as `other.Foo`, so unrelated code is damaged. The removal also misses `Foo ()` and `Foo( )`, and never happens in the global-level replacement. Empty parentheses should disappear only where the name itself is replaced, at every level, and whatever white space stands before or inside them. Constructor calls after `new` must keep theirs, and occurrences the rule leaves alone must keep their text.

The trouble starts with the order of work in ReplaceAll. Its first stage searches for the name followed directly by "()", and removes those two characters wherever it finds them, with only two exceptions: names for which _g2273 is true, and occurrences where _g1907 gives "new" just before. Only afterwards does the second stage ask _g1969 whether an occurrence really belongs to this rule in this scope and context.

So the removal and the decision are not connected. When _g1969 says no, the name stays but its parentheses are already gone. The result is a line that neither the input nor the rule asked for, and since the name is still there, nothing in the output hints that a call has been turned into a plain reference.

Take a rule for Foo with the replacement name Bar, and the line `x = other.Foo();`, where _g1969 rejects the occurrence. Today the first stage gives `x = other.Foo;` and the second stage changes nothing, so the damaged line is final. With the removal tied to the match, the candidate without parentheses is only examined. The match fails, the candidate is dropped, and the line stays `x = other.Foo();`.

The second gap is spacing. The search text is the literal name plus "()", so `x = Foo ( );` is not recognised. An accepted match then yields something like `x = Bar ( );`, assuming the replacement adds no qualifier. Under the new lines the name starts at index 4 and ends at 7, the opening parenthesis is at 8 and the closing one at 10, so four characters go from index 7 and the result is `x = Bar;`.

The third gap is ReplaceAtGlobalLevel. It matches and replaces the name without ever consulting RemoveEmptyParentheses, while ReplaceAll does consult it whatever scope it is given. The same rule can therefore behave differently depending on which method carries it out. I want one path for a single occurrence that both methods use, so the two cannot drift apart again.

That path is TryReplaceName. It prepares the line as it would read without the parentheses after this occurrence, runs _g1969 on that text, and adopts it only if the match succeeds. Matching on the shortened text matters: today the matcher in ReplaceAll already sees the name with its parentheses removed, so accepted occurrences keep being judged in the same form. The match bounds also belong to the text that ReplaceMatch then works on.

The more obvious alternative is to match first and cut the parentheses afterwards. I reject it because _g1969 may well look at what follows the name, and a parenthesis there could change its answer. It would also mean finding the end of the name again after a qualifier or a new name has been written. Removing beforehand on a copy avoids both problems, since everything removed lies after the name and the position of the name does not move.

One difference remains in lines with several occurrences. Today all the parentheses are stripped before the first match is tried, whereas now later occurrences still have theirs while an earlier one is tested. That follows directly from deciding each occurrence on its own. I expect the matcher to care about the surroundings of the name it is given, not about a later call, but this is worth checking.

ReplaceMatch has its own way of declining: Replacement can report skip, and then the method returns before it writes the new name. Parentheses removed for such an occurrence should come back too, so ReplaceMatch now says whether it went through. TryReplaceName restores the earlier line only if the text still equals the candidate, because the call that reports skip also receives the line by reference and any change it makes is kept today. TryReplaceName still reports a match in that case, so ReplaceAtGlobalLevel returns true on a skip just as it does now.

The existing exceptions carry over. A name for which _g2273 is true keeps its parentheses, and `new Foo()` keeps them because the same _g1907 check is made one character before the name. In ReplaceAtGlobalLevel I cannot assume that the name stands exactly at the position received, so the helper first confirms it with the _g3059 call that ReplaceMatch already uses before writing ReplacementName. Without that check, an offset computed from the name's length could point at someone else's parentheses.

Finding the parentheses is plain character work. From the end of the name, white space is skipped, an opening parenthesis must follow, white space is skipped again, and a closing one must follow. Anything else, including an argument or the end of the line, means there is nothing to remove. A line that ends right after the name is safe, because each index is compared with the length before it is read. Only one pair goes, so `Foo()()` loses its first pair and keeps the second, which is also what the present search does as it resumes one past the match.

The delegate passes at the end of ReplaceAll need some thought, because they run on whatever the name stage leaves. Until now they could meet a bare name whose parentheses had been stripped although the name was not replaced; now they meet the call as it was written. For a delegate, empty parentheses are an invocation without arguments, so I consider the intact text the better input. How that rule treats a bare name followed by "()" still has to be checked with a rule that sets both options.

ReplaceAll keeps its early exit on App._g84 inside the occurrence loop. Since removal and replacement now happen together, stopping between occurrences no longer leaves a line stripped in several places but renamed in none. The public signatures and the RemoveEmptyParentheses field stay as they are, though callers of ReplaceAtGlobalLevel will get a shorter line when a rule with that option matches a call there. The position they pass still refers to the name, because the text removed lies behind it.

Tests should pin down the rejected call that keeps its parentheses, the accepted call in its tight and spaced forms, `new Foo()` with the name replaced and the parentheses kept, and a call with an argument that is left whole. One line that mixes an accepted and a rejected occurrence would show that each is decided separately. The accepted and `new` cases should also run through ReplaceAtGlobalLevel, and a skipped replacement should return the line with its parentheses and spacing intact.

@@ -8,6 +8,11 @@
 	
 	private readonly Copyright_LorriVik_g4241 _delegateInfo;
 	public readonly bool IsUserDefined;
+	/// <summary>
+	/// True when empty parentheses after the name go away together with the name. They are removed
+	/// only for an occurrence that this rule replaces, with or without white space before or
+	/// inside them.
+	/// </summary>
 	public readonly bool RemoveEmptyParentheses;
 	public readonly bool IsParenthesisRemovalActive;
 	public readonly bool IncludeLocals;
@@ -76,7 +81,8 @@
 
 	/// <summary>
 	/// Makes at most one replacement starting at position and reports whether it did. It first
-	/// tries a match of the name itself through _g1969. Only when that fails and a delegate rule
+	/// tries a match of the name itself through TryReplaceName, which also takes away the empty
+	/// parentheses after it when the rule asks for that. Only when that fails and a delegate rule
 	/// exists does it try the name followed by ".Invoke", and then the bare name, through _g1967.
 	/// </summary>
 	public bool ReplaceAtGlobalLevel(ref string line, LineConverter.ConversionState lineInfo, string context, ref int position, System.Text.StringBuilder output, List<string> lines, int lineIndex, bool secondaryPass)
@@ -84,16 +90,8 @@
 		// An empty _g563 makes the method return false without searching.
 		if (_g563.Length > 0)
 		{
-			string newTypeName;
-			int matchStart;
-			int matchEnd;
-
-			if (Copyright_LorriVik_g1961._g1969(line, _g470, position, _g337.Global, Copyright_LorriVik_g346, _g632, _g633, Copyright_LorriVik_g631, out newTypeName, context, out matchStart, out matchEnd, secondaryPass, _g335.UserCode, Replacement._g4688))
-			{
-				ReplaceMatch(ref line, lineInfo, newTypeName, ref matchStart, ref position, ref matchEnd);
-
+			if (TryReplaceName(ref line, lineInfo, _g337.Global, context, ref position, secondaryPass))
 				return true;
-			}
 			else if (_delegateInfo != null)
 			{
 				int matchStart2;
@@ -142,40 +140,20 @@
 	}
 	
 	/// <summary>
-	/// Rewrites every occurrence in the line for the given scope, in three stages: strip empty
-	/// parentheses after the name, replace each match of the name, then let the delegate rule
-	/// rewrite the ".Invoke" form and the bare name. Whenever App._g84 becomes true, it returns at
-	/// once, leaving whatever edits are already made.
+	/// Rewrites every occurrence in the line for the given scope, in two stages: replace each
+	/// match of the name, along with the empty parentheses that the rule removes after it, then
+	/// let the delegate rule rewrite the ".Invoke" form and the bare name. Whenever App._g84
+	/// becomes true during the first stage, it returns at once, leaving whatever edits are
+	/// already made.
 	/// </summary>
 	private void ReplaceAll(ref string line, LineConverter.ConversionState lineInfo, _g337 scope, System.Text.StringBuilder output, List<string> lines, int lineIndex, string context, bool secondaryPass)
 	{
-		// Substitute the replacement type name.
-		if (RemoveEmptyParentheses && line.IndexOf('(') > -1 && ! _g4707._g3818._g2273(_g470))
-		{
-			// Each search starts at pos + 1, so this initial -1 makes the first search begin at
-			// index 0.
-			int pos = -1;
-
-			pos = _g3035._g3082(line, _g470 + "()", pos + 1, false);
-			
-			while (pos > -1)
-			{
-				if (App._g84)
-					return;
-
-				// The parentheses stay when _g1907 gives "new" just before the match. For a name
-				// Foo, "new Foo()" is kept, while "x = Foo()" becomes "x = Foo".
-				if (Copyright_LorriVik_g1901._g1907(line, pos - 1) != "new")
-					line = line.Remove(pos + _g470.Length, 2); // Remove the empty parentheses.
-
-				pos = _g3035._g3082(line, _g470 + "()", pos + 1, false);
-			}
-		}
-
+		// Each search starts at matchStart + 1, so this initial -1 makes the first search begin at
+		// index 0.
 		int matchStart = -1;
 		bool onlyCheckIndependentMatches = ConvertFile.IsCaseVariantOfKeyword(_g470);
 
-		// ReplaceMatch receives matchStart as its position and shifts it by the distance the
+		// TryReplaceName receives matchStart as its position and shifts it by the distance the
 		// replacement moved the match start. The next search therefore resumes one past the
 		// adjusted index in the edited line.
 		while ((matchStart = _g3035.Copyright_LorriVik_g3081(line, _g470, matchStart + 1, false, onlyCheckIndependentMatches)) > -1)
@@ -183,15 +161,11 @@
 			if (App._g84)
 				return;
 
-			string newTypeName;
-			int matchStart2;
-			int matchEnd2;
-
-			if (Copyright_LorriVik_g1961._g1969(line, _g470, matchStart, scope, Copyright_LorriVik_g346, _g632, _g633, Copyright_LorriVik_g631, out newTypeName, context, out matchStart2, out matchEnd2, secondaryPass, _g335.UserCode, Replacement._g4688))
-				ReplaceMatch(ref line, lineInfo, newTypeName, ref matchStart2, ref matchStart, ref matchEnd2);
-		}
-
-		// Both delegate passes share one skip flag, and the ".Invoke" form runs first.
+			TryReplaceName(ref line, lineInfo, scope, context, ref matchStart, secondaryPass);
+		}
+
+		// Both delegate passes share one skip flag, and the ".Invoke" form runs first. A name that
+		// was not replaced above still has its empty parentheses here.
 		if (_delegateInfo != null)
 		{
 			bool skip = false;
@@ -201,7 +175,65 @@
 		}
 	}
 
-	private void ReplaceMatch(ref string line, LineConverter.ConversionState lineInfo, string newTypeName, ref int matchStart, ref int position, ref int matchEnd)
+	/// <summary>
+	/// Replaces the single occurrence of the name at position if _g1969 accepts it, and reports
+	/// whether it was accepted. The match is made on the line as it reads without the empty
+	/// parentheses after that occurrence. When the match fails, the line keeps them.
+	/// </summary>
+	private bool TryReplaceName(ref string line, LineConverter.ConversionState lineInfo, _g337 scope, string context, ref int position, bool secondaryPass)
+	{
+		string newTypeName;
+		int matchStart;
+		int matchEnd;
+
+		string savedLine = line;
+		string candidate = RemoveParenthesesAfterName(line, position);
+
+		if (! Copyright_LorriVik_g1961._g1969(candidate, _g470, position, scope, Copyright_LorriVik_g346, _g632, _g633, Copyright_LorriVik_g631, out newTypeName, context, out matchStart, out matchEnd, secondaryPass, _g335.UserCode, Replacement._g4688))
+			return false;
+
+		line = candidate;
+
+		// A skipped replacement leaves the name alone, so its parentheses come back as well.
+		if (! ReplaceMatch(ref line, lineInfo, newTypeName, ref matchStart, ref position, ref matchEnd) && line == candidate)
+			line = savedLine;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the line without the empty parentheses that follow the name at position, or the
+	/// line as it is when there are none or when they have to stay. Everything removed lies after
+	/// the name, so position stays valid in the result.
+	/// </summary>
+	private string RemoveParenthesesAfterName(string line, int position)
+	{
+		if (! RemoveEmptyParentheses)
+			return line;
+
+		int nameEnd = position + _g470.Length;
+		int parenthesesEnd = FindEmptyParenthesesEnd(line, nameEnd);
+
+		if (parenthesesEnd == -1 || _g4707._g3818._g2273(_g470))
+			return line;
+
+		// nameEnd means something only if the name really stands at position.
+		if (! _g3035._g3059(line, position, _g470, false, false, false))
+			return line;
+
+		// The parentheses stay when _g1907 gives "new" just before the name. For a name Foo,
+		// "new Foo()" is kept, while "x = Foo()" becomes "x = Foo".
+		if (Copyright_LorriVik_g1901._g1907(line, position - 1) == "new")
+			return line;
+
+		return line.Remove(nameEnd, parenthesesEnd - nameEnd);
+	}
+
+	/// <summary>
+	/// Writes the replacement for one match and reports whether it did. A false result means that
+	/// Replacement asked to skip this match, and position is then unchanged.
+	/// </summary>
+	private bool ReplaceMatch(ref string line, LineConverter.ConversionState lineInfo, string newTypeName, ref int matchStart, ref int position, ref int matchEnd)
 	{
 		int saveMatchStart = matchStart;
 		bool skip;
@@ -209,7 +241,7 @@
 		Replacement.Copyright_LorriVik_g4701(ref line, newTypeName, ref matchStart, ref matchEnd, "", out skip);
 	
 		if (skip)
-			return;
+			return false;
 
 		// Example: if the match start moves from 10 to 14, a position of 10 becomes 14.
 		position = position + (matchStart - saveMatchStart);
@@ -221,6 +253,36 @@
 		// line.Length guard keeps both lookups inside the string.
 		if (ReplacementName.Length > 0 && position < line.Length && _g3035._g3059(line, position, _g470, false, false, false))
 			line = _g3035.Copyright_LorriVik_g3076(line, position, _g470.Length, ReplacementName);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index just past a pair of empty parentheses that begins at start, or -1 when
+	/// anything else stands there. White space may come before and inside the pair.
+	/// Example: for "Foo ( );" and a start of 3 the result is 7.
+	/// </summary>
+	private static int FindEmptyParenthesesEnd(string line, int start)
+	{
+		int open = SkipWhiteSpace(line, start);
+
+		if (open >= line.Length || line[open] != '(')
+			return -1;
+
+		int close = SkipWhiteSpace(line, open + 1);
+
+		if (close >= line.Length || line[close] != ')')
+			return -1;
+
+		return close + 1;
+	}
+
+	private static int SkipWhiteSpace(string line, int index)
+	{
+		while (index < line.Length && char.IsWhiteSpace(line[index]))
+			index++;
+
+		return index;
 	}
 
 	/// <summary>
